OrderedSet lets callers read a run of items by position, but offers no way to change one. Inserting several items at a chosen place one by one goes wrong once one of them is already present: the duplicate is silently dropped, yet the caller's index moves on, so later items land too far along or the index runs past the end. Please let callers insert a sequence at a position and learn how many items went in, remove a run, and move a run elsewhere, with items staying distinct and in order. Existing members must behave as they do today.

This set has two promises to keep at once: items are distinct under the comparer, and they have a meaningful order. The only operation here that works on a stretch of that order is GetRange, which copies count items starting at index into a new list. There is no counterpart that changes a stretch, so anyone who wants to do so has to loop over single-item calls and track the positions themselves.

For insertion that loop is a trap, and the cause sits in InsertItem. It calls the base only when Contains says the item is new, so inserting a duplicate does nothing and raises nothing. That is the right rule for a set, and I want to keep it. The trouble is that the caller gets no sign of the drop, and the natural loop raises its index by one for each item regardless.

Take a set holding A, B, C and a caller who wants B, X, Y placed at index 1. Today the call for B at 1 is ignored, X goes in at 2 and Y at 3, which gives A, B, X, Y, C. The new items end up behind B, although the position asked for was in front of it. With a set holding only A and the run A, X at index 1 it is worse: A is ignored, the count stays 1, and X at index 2 is past the end, so the base collection rejects it with an out-of-range exception.

InsertRange closes this by letting the set itself keep the position. It starts a running index at the requested one, and after each Insert it moves that index forward by however much Count has grown. For the first example B leaves the index at 1, X goes to 1, Y goes to 2, and the result is A, X, Y, B, C with a return value of 2. For the second, X goes to 1, the set becomes A, X, and the return value is 1. The returned number also tells the caller where the inserted run ends.

I could test Contains in the loop and advance only on a miss, but InsertItem already asks that question, so each new item would be looked up one extra time. InsertItem is also overridable, and a derived class may decline further items for its own reasons. Watching Count follows what really happened in either case, and it costs nothing. A repeat inside the incoming sequence is covered by the same arithmetic, since the second occurrence finds the first already stored.

The sequence handed in may well be a lazy query over this very set, and inserting while enumerating it would then fail halfway with part of the work done. I therefore copy it into a list before touching anything. The price is one temporary list per call; the gain is that a sequence that throws during enumeration leaves the set as it was. A null sequence surfaces as the list constructor's own argument exception. I check the index before the copy, so a bad position is reported even when the sequence is empty or consists only of duplicates.

Removal needs less care with duplicates but does need care with shifting. RemoveRange walks from the last index of the run down to the first and calls RemoveAt for each. Going backwards means that a removal never disturbs a position still to be visited. I stay with RemoveAt rather than reaching for the underlying list, because the hashed lookup has to forget the items as well; otherwise a removed item would still count as present and could not be put back.

Putting items back is precisely what moving depends on. An item already in the set cannot be moved by inserting it again, since that insertion is dropped, so MoveRange has to take the run out first. It copies the run with GetRange, removes it, and inserts the copy at newIndex. The stored instances themselves travel, which matters with a loose comparer, where an equal argument could be a different object.

The meaning of the target has to be unambiguous, because removing the run shifts what follows. I define newIndex as the position of the first moved item once the move is complete. With A, B, C, D, E, moving two items from index 1 to 3 gives A, D, E, B, C, and moving them to 0 gives B, C, A, D, E. The largest valid target is therefore Count minus count, here 3. Both the run and the target are checked before anything is removed, so a bad argument cannot lose items. A move to the same index returns at once.

All three run-based members need the same bounds rule, which GetRange currently spells out inline: a negative index or count is refused with an ArgumentException naming that parameter, and a run longer than what is left is refused with one naming "size". I move those tests into CheckRange unchanged in order, type and parameter names, so existing callers of GetRange get the same failures. InsertRange and MoveRange report a bad position in the same ArgumentException form, to keep the class consistent.

Two comments need to follow. The one in InsertItem says an item keeps the position where it was first inserted, which stops being the full story once items can be moved, so it should say the item keeps its place and point at the members that deal with that. The header should mention the run operations and that they preserve distinctness. AddRange, per the header, already funnels through InsertItem, and appending has no index to drift, so I leave it alone.

Tests should pin down both insertion examples with order and return value, a repeat inside the incoming sequence, a query over the set itself as the source, and a bad index with an empty sequence. For removal, they should check that a removed item can be added again and that a run reaching the very end works. For moving, I want both directions, the highest valid target and one past it with the set left intact, plus a case-insensitive comparer. The three GetRange failures deserve a check of their parameter names too.

@@ -3,7 +3,8 @@
  * the item itself, so the base list holds the order and the base dictionary, built with the given
  * comparer, decides what counts as a duplicate. Adds from the constructors, Add and AddRange all
  * pass through InsertItem, which drops items already present, so a duplicate is ignored rather
- * than raising.
+ * than raising. InsertRange, RemoveRange and MoveRange change a run of neighbouring items by
+ * position and keep the items distinct in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         }
         #region implementation
 
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || count < 0)
+            {
+                throw new ArgumentException(string.Empty, index < 0 ? "index" : "count");
+            }
+            // Example: with 5 items, index 3 and count 3 leave only 2 items, so this throws naming
+            // "size".
+            if (Count - index < count)
+            {
+                throw new ArgumentException(string.Empty, "size");
+            }
+        }
+
         /// <summary>
         /// Because each item is its own key, the comparer passed to the base constructor is the
         /// equality rule for the whole set.
@@ -61,7 +76,8 @@
         protected override void InsertItem(int index, T item)
         {
             // Adding an item that is already present does nothing and raises no error, so the item
-            // keeps the position where it was first inserted.
+            // keeps its place. InsertRange allows for such drops when it counts positions, and
+            // MoveRange is the way to give present items another place.
             if (!Contains(item))
             {
                 base.InsertItem(index, item);
@@ -75,6 +91,28 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Inserts the items that are not yet present as one run starting at the given index and
+        /// returns how many were inserted. Items already present keep their order.
+        /// </summary>
+        public int InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentException(string.Empty, "index");
+            }
+            var next = index;
+            // The copy allows the collection to be a query over this set.
+            foreach (var item in new List<T>(collection))
+            {
+                // A dropped duplicate leaves Count alone, so the next item takes its position.
+                var before = Count;
+                Insert(next, item);
+                next += Count - before;
+            }
+            return next - index;
         }
 
         public bool TryGetValue(T item, out T foundItem)
@@ -93,16 +131,7 @@
 
         public List<T> GetRange(int index, int count)
         {
-            if (index < 0 || count < 0)
-            {
-                throw new ArgumentException(string.Empty, index < 0 ? "index" : "count");
-            }
-            // Example: with 5 items, index 3 and count 3 leave only 2 items, so this throws naming
-            // "size"; otherwise a new list with copies of the references is returned.
-            if (this.Count - index < count)
-            {
-                throw new ArgumentException(string.Empty, "size");
-            }
+            CheckRange(index, count);
             var res = new List<T>(count);
             for (var i = 0; i < count; ++i)
             {
@@ -110,5 +139,36 @@
             }
             return res;
         }
+
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // Going backwards keeps the positions still to be visited valid.
+            for (var i = index + count - 1; i >= index; --i)
+            {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves a run of items so that its first item ends up at newIndex once the move is done.
+        /// Example: moving 2 items from index 1 to 3 turns A B C D E into A D E B C.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            CheckRange(index, count);
+            if (newIndex < 0 || newIndex > Count - count)
+            {
+                throw new ArgumentException(string.Empty, "newIndex");
+            }
+            if (newIndex == index)
+            {
+                return;
+            }
+            // The run has to leave the set first, or inserting it again would be ignored.
+            var moved = GetRange(index, count);
+            RemoveRange(index, count);
+            InsertRange(newIndex, moved);
+        }
     }
 }
